The CTI settings dialog silently changes settings it does not recognise. If the stored ViewType, SearchType or Date code is not one of those the form offers, the form shows some other choice as if it were stored, and pressing save overwrites the real value. Opening the dialog just to tick the connect option can therefore alter the search mode or period. Unrecognised codes should be visible as such and survive a save unless the user picks something else. A list with nothing selected should leave its stored value alone. Known and empty codes keep behaving as today.

The form has three drop-down lists, and each one turns a stored code into a position on load and a position back into a code on save. For SearchType and Date the load side looks up the key's index in the dictionary and falls back to index 0 when the key is missing. For ViewType it compares with "Default" and takes index 1 for everything else. In both cases a code the form does not know collapses into a normal-looking choice.

The save side then makes that collapse permanent. It takes whatever index the list holds and writes the matching code into the row, and AppData.SaveCTIConfigDataSet follows directly. Nothing distinguishes an index the user picked from one the form guessed. A user who comes only to change the connect checkbox also rewrites the other settings, and nothing on screen hints at it.

Take a stored SearchType of "7". Under the present lines IndexOf gives -1, the list selects index 0, and saving writes "1". The user sees a plausible search mode that was never stored, and the "7" is gone. With the new lines the list gains one extra entry reading "알 수 없는 값 (7)", that entry is selected, and saving writes "7" back. If the user picks another entry first, that entry's code is written, as one would expect.

The known case has to come out the same. A stored SearchType of "4" selects index 3 today and saves as "4". Under the new lines the entry whose code is "4" is found among the items; the items are still added in dictionary order, so it is again the fourth entry, and it saves as "4". The texts and their order in the list do not move, so the form looks familiar to anyone whose settings are all recognised.

The root cause is that the position is the only link between the list and the code, and a position cannot express "something else". I considered remembering the loaded codes in fields and skipping the write when the selected index has not changed. That would protect the data, but the list would still display a wrong choice, and a user who really wants the first entry could not choose it, because it would already be selected and count as untouched. Leaving the list blank for an unknown code avoids that trap but hides what is stored.

So I let each list item carry its own code along with its text. A small private CodeItem class does this, with ToString returning the text, which is what a ComboBox displays for plain objects when no display member is set. An unknown code then becomes one more item rather than a special state, and the save side needs no knowledge of whether the code was recognised. The index arithmetic in both directions disappears.

ViewType needs its own table for this, because its two texts currently stand in the layout code while its codes stand in the load and save handlers. I put them together in a private ViewTypes dictionary, shaped like Dates. The public dictionaries keep their names, types and contents, since other code may probably read them. The two places that open this dialog construct it without arguments, and that stays valid.

Empty values deserve separate treatment. Convert.ToString turns a DBNull into an empty string, and an empty code means that nothing has been chosen yet, so an "unknown value" entry with empty brackets would only confuse. Today an empty SearchType shows the first entry, an empty Date shows "M1", and an empty ViewType falls to the popup choice because it is not "Default". I keep exactly that by passing the code to use for an empty value into the selecting helper: "Popup", "1" and "M1". Saving such a row still fills in the code that the form displays.

The other edge is a list with no selection at all. The load handler swallows any exception, so a failure there can leave the lists unselected. The present save lines turn index -1 into "Popup" for ViewType and into the first code for the other two, which is again a value nobody chose. In the new lines SelectedCode returns null in that situation and the row keeps what it has. The null-coalescing expression simply assigns the stored value back to the same column, so I need no separate branch per setting. A missing row is a different matter: fetching Rows[0] still comes first in the handler, so that path is reached exactly as before.

I leave ConnectType alone. It is a two-state checkbox where only "1" means on, and everything else is shown as off and saved as "0". Offering a third state there would be a different design question, and the task concerns the settings chosen from lists. Matching is an exact, case-sensitive string comparison, just as the dictionary key lookup and the "Default" comparison are now, so "default" in lower case also counts as unrecognised and is preserved instead of being turned into "Popup".

The extra item is added to the one list on the one form instance, never to the dictionaries. That matters because the dictionaries are static and an addition there would leak into every later dialog. While the dialog is open the entry stays available, so a user who tries another choice can go back to the stored one. Once a recognised code is saved, the next new form builds its lists from the dictionaries and the entry no longer appears. The comments that describe matching by position and the popup fallback also have to change, since they stop being true.

A test should load a row with ViewType "Banner", SearchType "7" and Date "M2", save without touching the lists, and expect all three values unchanged; flipping only the checkbox should alter only ConnectType. It should also pin down that every known code survives a load and save, that empty values still become "Popup", "1" and "M1", and that choosing a recognised entry replaces an unrecognised code. One more case worth having is a second form opened after the first, whose lists should contain only the standard entries when the stored codes are known.

@@ -1,7 +1,8 @@
 /*
  * Edits the single CTI settings row: Load copies the stored codes into the controls, and the save
- * button maps the chosen indexes back to codes, writes the row and saves it. The two dictionaries
- * supply both the combo texts and the stored codes, matched by position.
+ * button writes the codes of the chosen entries into the row and saves it. The dictionaries supply
+ * the combo entries, and each entry carries its own code. A stored code that no dictionary knows
+ * gets an extra entry in its combo, so that saving does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// CTI 환경설정 (사용자별, AMPDataSet.CTIConfig 한 줄): 수신 시 조회 방법(ViewType), 연결 시 바로 조회(ConnectType),
     /// 전화번호 검색 방식(SearchType 1~6), 조회 기간(Date M1/M3/M6/Y1/ALL). 저장은 AppData.SaveCTIConfigDataSet.
+    /// 목록에 없는 코드는 "알 수 없는 값"으로 보여 주고, 다른 항목을 고르지 않는 한 그대로 저장한다.
     /// </summary>
     public class CTIConfigForm : Form
     {
@@ -28,6 +30,32 @@
             { "M1", "1개월" }, { "M3", "3개월" }, { "M6", "6개월" }, { "Y1", "1년" }, { "ALL", "전체" },
         };
 
+        private static readonly Dictionary<string, string> ViewTypes = new Dictionary<string, string>
+        {
+            { "Default", "주문 목록에서 바로 조회" }, { "Popup", "알림창만 보기" },
+        };
+
+        /// <summary>
+        /// One combo entry: the code stored in the row and the text shown for it.
+        /// </summary>
+        private sealed class CodeItem
+        {
+            public readonly string Code;
+            private readonly string text;
+
+            public CodeItem(string code, string text)
+            {
+                Code = code;
+                this.text = text;
+            }
+
+            // The combo shows its items through ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         private ComboBox viewType;
         private CheckBox connectType;
         private ComboBox searchType;
@@ -38,13 +66,31 @@
             InitializeComponent();
         }
 
-        private static void Select(ComboBox cb, Dictionary<string, string> map, string key)
+        private static void AddCodes(ComboBox cb, Dictionary<string, string> map)
         {
-            // The key's position among the dictionary keys equals the combo index, because the
-            // items were added from Values, which enumerate in the same order as Keys. A stored
-            // SearchType "4" selects index 3, and an unknown code selects the first entry.
-            int i = map.Keys.ToList().IndexOf(key);
-            cb.SelectedIndex = i < 0 ? 0 : i;
+            cb.Items.AddRange(map.Select(p => (object)new CodeItem(p.Key, p.Value)).ToArray());
+        }
+
+        private static void SelectCode(ComboBox cb, string code, string emptyCode)
+        {
+            // An empty code means nothing was chosen yet and selects the entry of emptyCode.
+            string wanted = code.Length == 0 ? emptyCode : code;
+            CodeItem item = cb.Items.Cast<CodeItem>().FirstOrDefault(c => c.Code == wanted);
+            if (item == null)
+            {
+                // An unknown code gets its own entry in this combo only. The dictionaries are
+                // shared by all forms and stay as they are.
+                item = new CodeItem(wanted, "알 수 없는 값 (" + wanted + ")");
+                cb.Items.Add(item);
+            }
+            cb.SelectedItem = item;
+        }
+
+        // The code of the selected entry, or null when nothing is selected.
+        private static string SelectedCode(ComboBox cb)
+        {
+            var item = cb.SelectedItem as CodeItem;
+            return item == null ? null : item.Code;
         }
 
         private void CTIConfigForm_Load(object sender, EventArgs e)
@@ -54,11 +100,11 @@
             try
             {
                 var row = AppData.AMPDataSet1.CTIConfig.Rows[0];
-                // Any ViewType other than Default selects the popup entry.
-                viewType.SelectedIndex = Convert.ToString(row["ViewType"]) == "Default" ? 0 : 1;
+                // An empty ViewType selects the popup entry, the other two their first entry.
+                SelectCode(viewType, Convert.ToString(row["ViewType"]), "Popup");
                 connectType.Checked = Convert.ToString(row["ConnectType"]) == "1";
-                Select(searchType, SearchTypes, Convert.ToString(row["SearchType"]));
-                Select(dateType, Dates, Convert.ToString(row["Date"]));
+                SelectCode(searchType, Convert.ToString(row["SearchType"]), "1");
+                SelectCode(dateType, Convert.ToString(row["Date"]), "M1");
             }
             catch { }
         }
@@ -68,11 +114,11 @@
             try
             {
                 var row = AppData.AMPDataSet1.CTIConfig.Rows[0];
-                row["ViewType"] = viewType.SelectedIndex == 0 ? "Default" : "Popup";
+                // A combo without a selection keeps the stored value.
+                row["ViewType"] = SelectedCode(viewType) ?? row["ViewType"];
                 row["ConnectType"] = connectType.Checked ? "1" : "0";
-                // An unselected combo (index -1) saves the first code.
-                row["SearchType"] = SearchTypes.Keys.ElementAt(Math.Max(0, searchType.SelectedIndex));
-                row["Date"] = Dates.Keys.ElementAt(Math.Max(0, dateType.SelectedIndex));
+                row["SearchType"] = SelectedCode(searchType) ?? row["SearchType"];
+                row["Date"] = SelectedCode(dateType) ?? row["Date"];
                 AppData.SaveCTIConfigDataSet(false);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -94,12 +140,12 @@
             int y = 14;
             Func<string, Label> label = t => { var l = new Label { Text = t, AutoSize = true, Location = new Point(14, y + 4) }; return l; };
             Label l1 = label("수신 시 보기"); this.viewType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, y), Width = 220 };
-            this.viewType.Items.AddRange(new object[] { "주문 목록에서 바로 조회", "알림창만 보기" }); y += 32;
+            AddCodes(this.viewType, ViewTypes); y += 32;
             this.connectType = new CheckBox { Text = "통화 연결 시 발신자 주문을 바로 조회", AutoSize = true, Location = new Point(14, y) }; y += 30;
             Label l3 = label("번호 검색 방식"); this.searchType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, y), Width = 220 };
-            this.searchType.Items.AddRange(SearchTypes.Values.Cast<object>().ToArray()); y += 32;
+            AddCodes(this.searchType, SearchTypes); y += 32;
             Label l4 = label("조회 기간"); this.dateType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, y), Width = 220 };
-            this.dateType.Items.AddRange(Dates.Values.Cast<object>().ToArray()); y += 40;
+            AddCodes(this.dateType, Dates); y += 40;
             Button ok = new Button { Text = "저장", Location = new Point(186, y), Size = new Size(80, 26) };
             Button cancel = new Button { Text = "취소", Location = new Point(270, y), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(this.okButton_Click);
